The code that builds the UI prefabs repeats several construction steps by hand. Controls without a handler are requested by passing two nulls to Button and Input, while Scrollbar silently lacks that convention. The scene selection button wires its click through its own reflection call. The scrollbar handle, the clickable root of the text and options buttons, and the mail form's nested error texts are each spelled out at every use. Each of these steps should exist once, and a control without a handler should read as one. The resulting prefabs, their child names and their listeners must stay exactly the same.

The helpers Button, Scrollbar and Input each do two jobs. They build a child with an Image and a control on it, and they attach a listener for a named method. Button and Input make the second job optional by testing whether the target is null. Scrollbar has no such test, and a comment has to warn about it. So three helpers of the same shape follow two different rules, and a reader has to open each one to learn which applies.

The cost shows at the call sites. The fast-forward button is requested as Button(panel, "fastForwardButton", null, null), and the subject and comment fields of the mail form end in the same two nulls. Nothing in those calls says that the control is meant to have no handler. The panel needs a comment to explain it. Passing only a parent and a name would say it directly.

The scene selection button suffers most from the convention. It asks for a button with no listener, keeps it in a local, stores its GameObject, and then builds a UnityAction with Delegate.CreateDelegate and a reflection lookup of SceneButtonClick. Yet the existing summary of Button already promises what is needed here: a click may call one of the persistent calls of this class with the target as its argument. The hand-written delegate is a second copy of that wiring.

I want to separate building from listening. Button and Input each get a form that takes only a parent and a name, and the existing four-argument form calls it and then adds the listener. The null test disappears from both, because a caller without a handler simply uses the short form. The four-argument forms keep their parameter order, so the calls that do name a handler need no change.

The alternative the code suggests is to give Scrollbar the same null test and leave the rest alone. That would make the three consistent, but it would spread the convention I find awkward, and no scrollbar built through that helper needs it. Default values of null for the last two parameters would shorten the calls, but a caller could then pass a target and forget the method name. Two overloads rule out that half-filled call.

One difference inside the helpers deserves a mention. Today a null target given to the four-argument Button yields a button that does nothing when clicked. Afterwards the null goes on to Listener, which probably throws. I consider that better, since a null there could only be a mistake once the short form exists. The helpers are private, and the places that pass literal nulls are the fast-forward button, the two mail fields and the scene button, all of which I convert.

All three helpers begin with the same expression: an Image child whose GameObject receives the control component. I move that into one generic method, Control, which returns the added component. Button still has to set its targetGraphic to that Image, and it can fetch it from its own object. I deliberately do not set targetGraphic for scrollbars and input fields in the shared method, because the present helpers do not set it there and the prefabs must not change.

The scrollbar handle is built twice with identical code, once in the Scrollbar helper and once for the options menu. It is tempting to send the menu through Scrollbar, but the two differ: the menu creates its child directly with the Scrollbar component, while the helper starts from an Image and always adds a listener. Using the helper would give the menu's bar an extra Image and demand a handler. So only the handle step is shared, in a small method that takes an existing bar and returns it.

The options button and the text buttons also repeat a pair of steps: add a Button to the root object and register the component's own ButtonClick. The two component types differ, and I would rather not assume a common base that carries the fields. A method that accepts any component and a UnityAction covers both. The method group ButtonClick already converts to UnityAction when it is passed to AddListener today, so the same conversion works for the new parameter. This path sets no targetGraphic today, and it will not set one afterwards.

The mail form has four error texts, each a text setter inside a plain child, and the inner name is always the outer name followed by TextSetter. Take "fromErrorContent" as an example. The present line creates a RectTransform child called "fromErrorContent" and a text under it called "fromErrorContentTextSetter". The new call receives only "fromErrorContent", creates the same child, and joins it with "TextSetter" to give the same inner name. "toError" likewise gives "toErrorTextSetter", so any lookup by name would still find these objects.

For the scene button, take one named "buttonInstance". Today its child "button" starts with an empty onClick and then gains one delegate for the static SceneButtonClick, bound to that CoreUISceneSelectionButton. With the new line the four-argument Button receives the scene button as both parent and target, plus the method name, so onClick again holds one delegate for SceneButtonClick with the same bound argument. The field button.button still gets the GameObject of that child. The fast-forward button, by contrast, ends with an empty onClick both before and after.

Since handlers are looked up by name, new private static methods here deserve some care. According to the summary of Button, a name may refer to a method of the target or to one of this class, so a helper that shared a name with a target's handler could get in its way. Names such as Control, WithHandle, AddButton and ErrorTextSetter do not match the handler names in the calls I touch, like FromInputFieldSubmit or ButtonClick. The remaining handler names should be checked against them too.

The order of children matters wherever a layout group arranges them, so I keep every creation in its present sequence. In the mail form the from errors still come before the to field, and subject still comes before comment. In Input the LayoutElement is still added before the text child. On the options button the HorizontalLayoutGroup still follows the Button. The rest of the program enters this class through Register, Set and Term, and none of those signatures is affected.

A test should build the prefabs and pin down structure and behaviour together. It should check the child names under the mail form, including all four error texts, and that the options menu's scrollbar has its handleRect set and no Image on its own object. It should click a scene button inside a selection and see the selection receive that button's object exactly once. It should also confirm that a text button and an options button each run ButtonClick once per click, and that clicking fast-forward runs nothing wired here.

@@ -88,8 +88,8 @@
 		panel.settingsButton = Button(panel, "settingsButton", panel, nameof(CoreUIMainInfoboxPanelContent.SettingsButtonClick));
 		panel.showMarkerButton = Button(panel, "showMarkerButton", panel, nameof(CoreUIMainInfoboxPanelContent.ShowHideMarkerButtonClick));
 		panel.hideMarkerButton = Button(panel, "hideMarkerButton", panel, nameof(CoreUIMainInfoboxPanelContent.ShowHideMarkerButtonClick));
-		// With a null target the button gets its Image transition but no click listener here.
-		panel.fastForwardButton = Button(panel, "fastForwardButton", null, null);
+		// Without a handler the button gets its Image transition but no click listener here.
+		panel.fastForwardButton = Button(panel, "fastForwardButton");
 		panel.sceneSelectionButton = Button(panel, "sceneSelectionButton", panel, nameof(CoreUIMainInfoboxPanelContent.SceneSelectionButtonClick));
 
 		CoreUIUpdateInfoboxContent update = Content<CoreUIUpdateInfoboxContent>("CoreUIUpdateInfoboxContent");
@@ -147,15 +147,15 @@
 		mail.gameObject.AddComponent<VerticalLayoutGroup>();
 		mail.singleLineHeightReference = Scenes.Child<RectTransform>(mail, "singleLineHeightReference");
 		mail.fromInputField = Input(mail, "fromInputField", mail, nameof(CoreUIMailInfoboxContent.FromInputFieldSubmit));
-		// The error setters sit one level deeper, under the fromError and fromErrorContent
-		// children, and the same holds for the to fields below.
-		mail.fromErrorTextSetter = TextSetter(Scenes.Child<RectTransform>(mail, "fromError"), "fromErrorTextSetter");
-		mail.fromErrorContentTextSetter = TextSetter(Scenes.Child<RectTransform>(mail, "fromErrorContent"), "fromErrorContentTextSetter");
+		// The error setters sit one level deeper, each under a child of the name given here, and
+		// the same holds for the to fields below.
+		mail.fromErrorTextSetter = ErrorTextSetter(mail, "fromError");
+		mail.fromErrorContentTextSetter = ErrorTextSetter(mail, "fromErrorContent");
 		mail.toInputField = Input(mail, "toInputField", mail, nameof(CoreUIMailInfoboxContent.ToInputFieldSubmit));
-		mail.toErrorTextSetter = TextSetter(Scenes.Child<RectTransform>(mail, "toError"), "toErrorTextSetter");
-		mail.toErrorContentTextSetter = TextSetter(Scenes.Child<RectTransform>(mail, "toErrorContent"), "toErrorContentTextSetter");
-		mail.subjectInputField = Input(mail, "subjectInputField", null, null);
-		mail.commentInputField = Input(mail, "commentInputField", null, null);
+		mail.toErrorTextSetter = ErrorTextSetter(mail, "toError");
+		mail.toErrorContentTextSetter = ErrorTextSetter(mail, "toErrorContent");
+		mail.subjectInputField = Input(mail, "subjectInputField");
+		mail.commentInputField = Input(mail, "commentInputField");
 		mail.preview = Scenes.Child<RawImage>(mail, "preview");
 		mail.preview.gameObject.AddComponent<LayoutElement>();
 		mail.termContentContainer = Scenes.Child<VerticalLayoutGroup>(mail, "termContentContainer").transform as RectTransform;
@@ -201,11 +201,9 @@
 		foreach(string image in new[]{"linkLeft", "linkRight", "linkTop", "linkBottom", "thumb", "noThumb", "magnifier"}){
 			typeof(CoreUISceneSelectionButton).GetField(image).SetValue(button, Scenes.Child<Image>(button, image));
 			}
-		Button clicked = Button(button, "button", null, null);
-		button.button = clicked.gameObject;
 		// The static SceneButtonClick is bound with this button as its first argument, which gives
 		// a parameterless UnityAction.
-		clicked.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), button, typeof(UIPrefabs).GetMethod(nameof(SceneButtonClick), BindingFlags.NonPublic | BindingFlags.Static)));
+		button.button = Button(button, "button", button, nameof(SceneButtonClick)).gameObject;
 		return button.gameObject;
 		}
 
@@ -226,14 +224,14 @@
 		CoreUIOptionsMenuContent menu = Content<CoreUIOptionsMenuContent>("CoreUIOptionsMenuContent");
 		menu.gameObject.AddComponent<VerticalLayoutGroup>();
 		menu.contentContainer = Scenes.Child<VerticalLayoutGroup>(menu, "contentContainer").gameObject;
-		Scrollbar bar = Scenes.Child<Scrollbar>(menu, "scrollbar");
-		bar.handleRect = Scenes.Child<Image>(bar, "handle").rectTransform;
+		// This bar is made without an Image on its own object, so it shares only the handle with
+		// the bars that Scrollbar builds.
+		WithHandle(Scenes.Child<Scrollbar>(menu, "scrollbar"));
 
 		CoreUIOptionsButton button = Scenes.Prefab("CoreUIOptionsMenuButton", typeof(CoreUIOptionsButton)).GetComponent<CoreUIOptionsButton>();
 		button.gameObject.AddComponent<RectTransform>();
-		button.button = button.gameObject.AddComponent<Button>();
 		// The method group makes a delegate bound to this component instance.
-		button.button.onClick.AddListener(button.ButtonClick);
+		button.button = AddButton(button, button.ButtonClick);
 		button.gameObject.AddComponent<HorizontalLayoutGroup>();
 		button.image = Scenes.Child<Image>(button, "image");
 		button.textSetter = TextSetter(button.transform, "text");
@@ -266,8 +264,7 @@
 	/// child.
 	/// </summary>
 	private static void FillTextButton(CoreUITextButton button){
-		button.button = button.gameObject.AddComponent<Button>();
-		button.button.onClick.AddListener(button.ButtonClick);
+		button.button = AddButton(button, button.ButtonClick);
 		button.textSetter = TextSetter(button.transform, "text");
 		button.text = button.textSetter.textField;
 		}
@@ -364,39 +361,75 @@
 		return TextSetter(parent.transform, name);
 		}
 
+	/// <summary>
+	/// A text setter one level down: a plain child of the given name, and under it the text, whose
+	/// name is the same with TextSetter appended. For example, fromError holds fromErrorTextSetter.
+	/// </summary>
+	private static CoreUITextSetter ErrorTextSetter(Component parent, string name){
+		return TextSetter(Scenes.Child<RectTransform>(parent, name), name + "TextSetter");
+		}
+
+	/// <summary>
+	/// A control on a child that carries an Image, which is how the buttons, scrollbars and input
+	/// fields below all start.
+	/// </summary>
+	private static T Control<T>(Component parent, string name) where T : Component{
+		return Scenes.Child<Image>(parent, name).gameObject.AddComponent<T>();
+		}
+
+	/// <summary>
+	/// Makes the host's own object clickable. Unlike the child buttons below, this sets no
+	/// targetGraphic.
+	/// </summary>
+	private static Button AddButton(Component host, UnityAction click){
+		Button button = host.gameObject.AddComponent<Button>();
+		button.onClick.AddListener(click);
+		return button;
+		}
+
+	/// <summary>A button on a child of its own, without a click listener.</summary>
+	private static Button Button(Component parent, string name){
+		Button button = Control<Button>(parent, name);
+		// The child's Image becomes the button's targetGraphic, so the Button's colour transition
+		// tints that Image.
+		button.targetGraphic = button.GetComponent<Image>();
+		return button;
+		}
+
 	/// <summary>A button whose click calls the target's public method of that name, or one of the persistent calls here with the target as argument.</summary>
 	private static Button Button(Component parent, string name, Component target, string method){
-		Image image = Scenes.Child<Image>(parent, name);
-		Button button = image.gameObject.AddComponent<Button>();
-		// The child's Image becomes the button's targetGraphic, so the Button's colour transition
-		// tints that Image.
-		button.targetGraphic = image;
-		// A null target leaves onClick empty and method is ignored, as for the fast-forward and
-		// scene buttons.
-		if(target != null){
-			button.onClick.AddListener(Listener<UnityAction>(target, method));
-			}
+		Button button = Button(parent, name);
+		button.onClick.AddListener(Listener<UnityAction>(target, method));
 		return button;
 		}
 
+	/// <summary>Gives the bar its handle, an Image child named handle, and returns the bar.</summary>
+	private static Scrollbar WithHandle(Scrollbar bar){
+		bar.handleRect = Scenes.Child<Image>(bar, "handle").rectTransform;
+		return bar;
+		}
+
+	/// <summary>A scrollbar that passes each new value to the target's method of that name.</summary>
 	private static Scrollbar Scrollbar(Component parent, string name, Component target, string method){
-		Scrollbar bar = Scenes.Child<Image>(parent, name).gameObject.AddComponent<Scrollbar>();
-		bar.handleRect = Scenes.Child<Image>(bar, "handle").rectTransform;
-		// Unlike Button and Input, this does not check target for null, so every scrollbar built
-		// here must name a handler.
+		Scrollbar bar = WithHandle(Control<Scrollbar>(parent, name));
 		bar.onValueChanged.AddListener(Listener<UnityAction<float>>(target, method));
 		return bar;
 		}
 
+	/// <summary>An input field without a listener. Its text is its child named text.</summary>
+	private static InputField Input(Component parent, string name){
+		InputField field = Control<InputField>(parent, name);
+		field.gameObject.AddComponent<LayoutElement>();
+		field.textComponent = Scenes.Child<Text>(field, "text");
+		return field;
+		}
+
+	/// <summary>
+	/// An input field whose onEndEdit passes the final string to a handler that takes one string.
+	/// </summary>
 	private static InputField Input(Component parent, string name, Component target, string method){
-		InputField field = Scenes.Child<Image>(parent, name).gameObject.AddComponent<InputField>();
-		field.gameObject.AddComponent<LayoutElement>();
-		// The field's text is its child named text. onEndEdit passes the final string to a handler
-		// that takes one string.
-		field.textComponent = Scenes.Child<Text>(field, "text");
-		if(target != null){
-			field.onEndEdit.AddListener(Listener<UnityAction<string>>(target, method));
-			}
+		InputField field = Input(parent, name);
+		field.onEndEdit.AddListener(Listener<UnityAction<string>>(target, method));
 		return field;
 		}
 
